The protocol-decode display object offers its settings (format, height, lines, vertical, results) only as individual live properties. A caller who changes them for a moment, say for a screenshot, overwrites what the operator had chosen, and the display stays that way unless the caller has read and rewritten every setting by hand. Please let a caller change these settings temporarily and have all five put back when finished, also when the work in between fails. It should work on the display object callers already receive, and plain reads and writes should behave as they do now.

The header comment sums up the design of this class: its properties keep nothing locally, and every getter and setter goes to the shared Core with this object and a fixed attribute id. The Results setter shows the pattern, passing the value on to Core with id 675. That suits a live view of the instrument, but it also means a write destroys the only copy of the previous value this object could have offered. Nothing here remembers what was there before, so undoing a temporary change is entirely the caller's burden.

In practice a careful caller has to read five properties into five locals, wrap the work in a try/finally and write five values back. Forgetting one is easy and silent, because the display simply stays slightly different from how the operator left it. The class knows exactly which settings belong together, so it is the right place to do this once. I add a PreserveSettings method that reads Format, Height, Lines, Vertical and Results, and returns an IDisposable that writes them back when disposed.

A disposable fits better than a pair of save and restore methods. With a pair, the saved values would have to live in fields on the display object, which goes against the stated idea that it holds nothing, and a second save would overwrite the first. With a separate object per call, each holder owns its own copy and nested use works as long as the inner one is disposed first. A using block also covers the failing case without any extra effort from the caller. A method taking all five values at once would shorten the writing but would still leave the reading and the cleanup to the caller.

Reachability needs some thought. Callers get this object through the Display property of the protocols class, which creates it once, keeps it and hands it out as IWeldaTroProtocolsDisplay. That interface is declared elsewhere, and a new member on it would break any other implementer, a test double for instance. So I declare a small extra interface, IProtocolsDisplayPreservation, next to the class and have the class implement it. A caller casts the object it already has. The cast is a slight inconvenience, but it spares callers from naming the concrete class, which is marked EditorBrowsable Never and so is evidently not meant to be used directly.

Take an instrument where Lines is true, Vertical is 1.5 and Results is false. A caller sets Vertical to 3.0 and Results to true, does its work and leaves. Today those two writes go out and nothing follows, so the instrument ends with 3.0 and true. With the same writes inside a using block on PreserveSettings, the holder has taken 1.5 and false beforehand, and disposing it writes them back, along with the unchanged Lines value of true and the original Format and Height. A caller who never calls the new method sees no difference at all.

The reading happens in the holder's constructor, before PreserveSettings returns. If Core throws on one of the five reads, the exception reaches the caller before it has altered anything, and there is no half-filled holder to dispose. I prefer that to skipping unreadable settings, since a partial restore that looks complete would be worse than a clear failure.

Restoring is less forgiving. The holder writes in the order Format, Height, Lines, Vertical, Results, and if one write throws, the later ones are not attempted. I therefore set the _restored flag only after the last write, so that a caller who catches the exception can call Dispose again and get a full second attempt. After a successful restore, further calls do nothing, so a stray second Dispose cannot overwrite settings chosen later. An exception from Dispose inside a using block would hide one thrown by the body, which is ordinary C# behaviour and not something I want to mask here.

All five values are written back unconditionally, even those that were not touched. Comparing first would cost another round of reads and gain little. It does mean that a change made from the front panel while the holder is alive is undone too, which follows from the promise to put the display back. Whether the instrument adjusts Vertical when Height or Format changes is something I still have to check; writing Vertical after both is probably the safer order in that case.

A test should use a fake or simulated Core, change all five settings inside a using block and check that each original value returns. It should also throw from the body and check the same, dispose twice with a new write in between and check that the write survives, and nest two holders. One last case should make a restoring write fail once and confirm that a second Dispose completes the job. The header comment also needs a sentence, since saved values now exist outside Core for a while.

@@ -1,8 +1,10 @@
 /*
  * Exposes protocol-decode display settings as read/write properties that hold no value locally:
  * every getter and setter forwards to the shared Core with this object and a fixed attribute id,
- * so each access goes through Core rather than a cached field.
+ * so each access goes through Core rather than a cached field. Only the object returned by
+ * PreserveSettings keeps values, and only to write them back when it is disposed.
  */
+using System;
 using Ivi.Driver;
 using Ivi.Scope;
 using IVINET;
@@ -10,8 +12,21 @@
 
 namespace VelreFen.WeldaTro
 {
+	/// <summary>
+	/// Temporary changes to the protocol-decode display. The protocols display object can be cast
+	/// to this interface.
+	/// </summary>
+	public interface IProtocolsDisplayPreservation
+	{
+		/// <summary>
+		/// Reads all five display settings now and writes them back when the returned object is
+		/// disposed. Dispose nested holders innermost first.
+		/// </summary>
+		IDisposable PreserveSettings();
+	}
+
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class WeldaTroProtocolsDisplay : IWeldaTroProtocolsDisplay, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class WeldaTroProtocolsDisplay : IWeldaTroProtocolsDisplay, IProtocolsDisplayPreservation, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		public ProtocolFormat Format
 		{
@@ -41,6 +56,11 @@
 		{
 			get { return Core.GetAttributeBoolean(this, 675); }
 			set { Core.SetAttributeBoolean(this, 675, value); }
+		}
+
+		public IDisposable PreserveSettings()
+		{
+			return new PreservedSettings(this);
 		}
 
 		public string RepCapName { get; set; }
@@ -74,5 +94,38 @@
 		{
 			return new WeldaTroProtocolsDisplay(parent, core);
 		}
+
+		private sealed class PreservedSettings : IDisposable
+		{
+			private readonly WeldaTroProtocolsDisplay _display;
+			private readonly ProtocolFormat _format;
+			private readonly ProtocolHeight _height;
+			private readonly bool _lines;
+			private readonly double _vertical;
+			private readonly bool _results;
+			private bool _restored;
+
+			internal PreservedSettings(WeldaTroProtocolsDisplay display)
+			{
+				_display = display;
+				_format = display.Format;
+				_height = display.Height;
+				_lines = display.Lines;
+				_vertical = display.Vertical;
+				_results = display.Results;
+			}
+
+			public void Dispose()
+			{
+				if (_restored) return;
+				_display.Format = _format;
+				_display.Height = _height;
+				_display.Lines = _lines;
+				_display.Vertical = _vertical;
+				_display.Results = _results;
+				// Set last, so that Dispose can be called again after a failed write.
+				_restored = true;
+			}
+		}
 	}
 }
